The free spins' progressive opens its first and second locked slot by looking up an object in the scene and taking its "open" animation, and neither lookup is checked. If the object is missing, the code dereferences a missing result. If only the animation is missing, the caller may receive null and fail later, far from the cause. Opening a locked slot should fail at once with an InvalidOperationException that says which slot, and where relevant which animation, the scene lacks. Scenes that contain both must behave as they do today, and both methods must stay overridable.

GetOpenFirstSlotAnimation and GetOpenSecondSlotAnimation are each a single chained expression: find a SceneObject by its id in _scene, then ask it for the "open" animation. Nothing between the two calls considers that the id may not be in the scene, and nothing after them considers that the object may not have that animation. Both are assumptions about scene content, which the compiler cannot check, so a renamed or forgotten object only shows up when a player reaches the point where the slot opens.

The two gaps fail differently. If FindById returns null for an unknown id, the chained GetAnimation call throws a NullReferenceException that says nothing about "locked_slot_1" or "locked_slot_2". If the object exists but GetAnimation returns null, the method hands that null on as a normal result. The second case is worse, because the failure then happens in whichever code runs the action. I still have to check that both library calls report a missing item with null, since they may throw by themselves; in that case their own exception simply passes through.

This matters more because the provider is not tied to one machine. Slot153ProgressiveComponent overrides CreateAnimationActionsProvider with the same Slot119AnimationActionsProvider return type, so a second machine supplies a provider of this type too. Its scene is probably a separate one, and every new scene is another chance for an id or an animation name to differ. An error that names the missing item makes that a quick correction in the scene.

I considered returning an action that does nothing, so that the free spins could continue. I reject that because the progressive would then count a slot as opened while the screen still shows it locked, and nobody would learn that the scene is wrong. A null-conditional call is no better, since it turns the first failure into the second one and returns null for both. An InvalidOperationException fits: the state argument is not at fault, the scene is simply not in a condition to perform the operation.

The check is the same for both slots, so it belongs in one private method that takes the slot's id, and the two public methods only choose the id. I keep them virtual with the same signatures, so existing overrides and the calls in Slot119ProgressiveComponent, which picks one of the two and passes state, still compile. The ids and the animation name become private constants, so that the lookup and the message cannot drift apart. The private method should stay private, because a machine with a different way of opening its slots can already override the public methods.

Take a scene without "locked_slot_2". Today GetOpenSecondSlotAnimation calls GetAnimation on the null result and throws a NullReferenceException. With the check it throws an InvalidOperationException with the text: The scene has no locked slot "locked_slot_2" to open. Now take a scene where "locked_slot_1" exists but GetAnimation("open") gives null. Today GetOpenFirstSlotAnimation returns null, whereas with the check it throws with the text: The locked slot "locked_slot_1" has no "open" animation.

The valid case stays the same: the same id is looked up, the same animation name is requested, and the object that GetAnimation returns is returned unwrapped. The lookup also still happens when the method is called and not when the action runs, so the new exception appears while the caller is building its sequence. The one difference a caller could notice, apart from the exception type, is that a null animation no longer comes back as a result. A caller that tolerates null there would be affected, which is unlikely but worth checking before this goes in.

Tests should cover each slot separately, because a mix-up of the two ids is the easiest mistake to make here. For each one I want three cases: a complete scene returns exactly the animation of that slot's object, a missing object throws with that slot's id in the message, and a missing animation throws with both the id and "open" in the message. The summary of the class describes where the animations come from, so it should also state what happens when they are absent.

@@ -16,9 +16,15 @@
     /// The free spins' progressive's actions: a coin's flight (the machine's own, which tells when a coin takes off and
     /// lands), the coin's icon giving way to its substitute on its engine's reels, and the opening of the first and the
     /// second locked slot (their "open" animations in the scene's "locked_slot_1" and "locked_slot_2", invented ids).
+    /// A scene without one of these objects, or an object without its "open" animation, is reported by an exception that
+    /// names what is missing.
     /// </summary>
     public abstract class Slot119AnimationActionsProvider
     {
+        private const string FirstLockedSlotId = "locked_slot_1";
+        private const string SecondLockedSlotId = "locked_slot_2";
+        private const string OpenAnimationName = "open";
+
         protected readonly SceneObject _scene;
         protected readonly MultiReelEngines _multiReelEngines;
         private readonly int _substituteIconId;
@@ -44,14 +50,18 @@
             return new FuncIntervalAction(() => _multiReelEngines.ReelEngines[reelEngineIndex].SetIconId(icon.Reel, icon.Line, _substituteIconId));
         }
 
+        /// <summary>The opening of the first locked slot.</summary>
+        /// <exception cref="InvalidOperationException">The scene lacks the slot or its "open" animation.</exception>
         public virtual AbstractIntervalAction GetOpenFirstSlotAnimation(ProgressiveState state)
         {
-            return _scene.FindById<SceneObject>("locked_slot_1").GetAnimation("open");
+            return GetOpenLockedSlotAnimation(FirstLockedSlotId);
         }
 
+        /// <summary>The opening of the second locked slot.</summary>
+        /// <exception cref="InvalidOperationException">The scene lacks the slot or its "open" animation.</exception>
         public virtual AbstractIntervalAction GetOpenSecondSlotAnimation(ProgressiveState state)
         {
-            return _scene.FindById<SceneObject>("locked_slot_2").GetAnimation("open");
+            return GetOpenLockedSlotAnimation(SecondLockedSlotId);
         }
 
         protected void CoinFlyStarted(GameComponent flyingObj, Slot119FlyTarget target)
@@ -63,5 +73,23 @@
         {
             FlyEnded?.Invoke(flyingObj, target);
         }
+
+        /// <summary>The locked slot's "open" animation; a slot that cannot be shown opening is an error in the scene.</summary>
+        private AbstractIntervalAction GetOpenLockedSlotAnimation(string lockedSlotId)
+        {
+            SceneObject lockedSlot = _scene.FindById<SceneObject>(lockedSlotId);
+            if (lockedSlot == null)
+            {
+                throw new InvalidOperationException($"The scene has no locked slot \"{lockedSlotId}\" to open.");
+            }
+
+            AbstractIntervalAction openAnimation = lockedSlot.GetAnimation(OpenAnimationName);
+            if (openAnimation == null)
+            {
+                throw new InvalidOperationException($"The locked slot \"{lockedSlotId}\" has no \"{OpenAnimationName}\" animation.");
+            }
+
+            return openAnimation;
+        }
     }
 }
